Firebase events logged before Firebase has finished its dependency check are silently lost. The check runs asynchronously after Start, and may include a repair attempt, so whatever the game reports early in a session never reaches Firebase, although GameAnalytics gets its own calls. Early events should arrive once Firebase becomes available, in the order they were logged and after the first-launch and test-bed events. Waiting must not use unbounded memory, any overflow should be reported, and nothing should be kept if Firebase turns out unusable or the check itself fails. Early screen calls can stay dropped.

Both LogFirebaseEvent overloads have the same shape: if isFirebaseAnalyticsEnabled is true, the event goes to FirebaseAnalytics.LogEvent, otherwise the method returns without a trace. The flag starts false and only changes once the dependency work started in Start has come back on the main thread. That work is asynchronous and can include a fix attempt followed by a second check, so the window in which events vanish is not a fixed, tiny one.

The cause is that one boolean stands for two different situations. False means "not decided yet" and also "decided, and Firebase is not coming". Dropping is right for the second and wrong for the first. So I need the class to tell the two apart: a second flag, isFirebaseUnavailable, set only when resolution has ended badly, leaves the undecided state as the one where both flags are false.

In the undecided state I hold the event instead of dropping it. What I hold is an Action that performs the very same FirebaseAnalytics.LogEvent call the overload makes today. A small record of name and parameters would also do, but it would need a branch at replay time to choose between the bare and the parameterised call. With a delegate, each overload keeps its own call and the queue does not care which it was. System is already imported, so only the generic collections import is new.

I considered having callers wait for readiness, or exposing an event they could subscribe to. Events are logged from many places, such as the daily bonus, ads, game over and rate-us code, and they all just call the method and move on. Keeping the waiting inside this class means none of them changes. I also considered starting Firebase without waiting for the check, but the gate is there to keep calls away from an unresolved Firebase, and I want to keep that guarantee.

Take LogFirebaseEvent("DailyBonusRewarded") called while the check is still running. Under the present lines the flag is false, the body is skipped, and Firebase never hears of it, even if it becomes available a moment later. Under the new lines the call is queued, and when Firebase is enabled it is sent once with the same name. If the same call comes after Firebase is enabled, it goes straight out as it does now.

Order needs a decision. InitializeFirebase finishes by logging TestBedEvent, and the first-launch event is also part of initialization. Today these precede any game event that reaches Firebase from the main thread. I send the held events as the very last step of that method, so the first-launch and test-bed events still lead and the held ones follow oldest first. Strict chronology would put the held events ahead, but I prefer to leave the opening of the event stream as it is.

The queue needs a bound, because a repair attempt may take long or wait on the user. I choose 100, which is generous for a start-up phase and trivial in memory. When it is full I refuse the newcomer rather than evict the oldest, so what arrives is an unbroken run from the start of the session. If 103 events are logged before readiness, the first 100 are sent, the last 3 are counted, and a warning ending in 3 is written after the replay. Today all 103 disappear without a word.

The failure path needs care too. When the status is anything but Available, the present code logs an error and stops. If I only added a queue, it would fill up and sit there for the rest of the session. So that branch now clears the queue and marks Firebase unavailable, after which events are dropped immediately, which is the current behaviour for that case. The existing error text stays the same.

There is a less obvious way for the wait never to end. The main-thread continuation reads task.Result straight away, and if the task has faulted or been cancelled that read throws, so neither branch runs. Today that costs little, since the flag simply stays false. With held events it would leave them stuck, so I test IsFaulted and IsCanceled first and log the task's exception. The dependencyStatus field then keeps its initial UnavailableOther, and the normal failure branch does the cleanup. A faulted check therefore now produces two error lines, the new one and the familiar one ending in UnavailableOther.

Threading matters because a boolean test followed by a library call is harmless from any thread, while an unguarded queue is not. Ad callbacks, for instance, probably do not always arrive on the main thread. I lock on the queue for the decision to hold, for the replay and for the discard. Since the flag is re-read inside the lock, an event cannot slip into the queue after the replay has emptied it. The ordinary send happens outside the lock, so the normal path only pays for a brief check.

Screens are different, and I leave LogScreen dropping early calls. SetCurrentScreen states where the player is now, and replaying a list of them would announce screens already left. Keeping only the latest would be defensible, but the existing tests call LogScreen("BeforeFirebase"), which probably pins the drop, and the loss I am fixing concerns events. A short comment beside the method records why it does not follow the new path.

Some limits remain. A held event is sent at replay time, so Firebase presumably stamps it later than the moment it happened; I do not add a delay parameter, since that would alter the events' content. Events held when the app is closed before resolution are still lost, because nothing is written to disk. A held parameter array is the caller's own, so code that changed it after the call would change what is sent. The array built for TestBedEvent is a fresh one, and I expect other callers do the same.

The tests should pin that an event logged before readiness is absent at first, then appears exactly once, after TestBedEvent, with its parameters intact, and that two such events keep their order. Others should cover the cap at 100 with the warning, a status other than Available leaving nothing sent, a faulted check ending in the same state, and an early screen call still not being replayed. The comments at the top of the file and on the flag describe the silent drop, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Sends game analytics events to Firebase Analytics and GameAnalytics through one persistent
  * instance held in the static field. On Start it checks Firebase dependencies, tries to fix them
  * if they are missing, checks again, and enables Firebase on the main thread only if they are then
- * available. Until that happens, Firebase event and screen calls are silently dropped, but
- * GameAnalytics calls always go through. Initialization also logs a one-time first-launch event
- * and a stored random test-bed group.
+ * available. Until that is settled, Firebase events are held in order, up to a limit, and sent
+ * once Firebase is enabled; if it cannot be enabled they are discarded. Firebase screen calls made
+ * before then are dropped, and GameAnalytics calls always go through. Initialization also logs a
+ * one-time first-launch event and a stored random test-bed group.
  */
 using Firebase;
 using Firebase.Extensions;
@@ -12,14 +13,34 @@
 using Firebase.RemoteConfig;
 using GameAnalyticsSDK;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GoogleAnalyticsV4 : MonoBehaviour {
 
     /// <summary>
-    /// Gates every Firebase call; it stays false if dependency resolution fails.
+    /// Gates every Firebase call; it stays false if dependency resolution fails. While it is false,
+    /// events are held or discarded and screen calls are dropped.
     /// </summary>
     private bool isFirebaseAnalyticsEnabled = false;
+
+    /// <summary>
+    /// Set when dependency resolution has ended without Firebase; events are then no longer held.
+    /// </summary>
+    private bool isFirebaseUnavailable = false;
+
+    /// <summary>
+    /// Upper bound on held events, so that a slow dependency fix cannot grow the queue forever.
+    /// </summary>
+    private const int MAX_PENDING_FIREBASE_EVENTS = 100;
+
+    /// <summary>
+    /// Event calls waiting for Firebase, oldest first. The queue is also the lock for holding and
+    /// releasing them, since events may be logged from other threads.
+    /// </summary>
+    private readonly Queue<Action> pendingFirebaseEvents = new Queue<Action>();
+    private int droppedFirebaseEventCount = 0;
+
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
     public static GoogleAnalyticsV4 instance = null;
@@ -58,11 +79,18 @@
             }
             return checkTask;
         }).Unwrap().ContinueWithOnMainThread(task => {
-                // Assigns the field, not the local of the same name in the earlier lambda.
-                dependencyStatus = task.Result;
+                if (task.IsFaulted || task.IsCanceled) {
+                    // Reading Result would throw here and leave the held events waiting forever.
+                    // The field keeps its initial UnavailableOther, so the failure branch runs.
+                    Debug.LogError("Firebase dependency check did not complete: " + task.Exception);
+                } else {
+                    // Assigns the field, not the local of the same name in the earlier lambda.
+                    dependencyStatus = task.Result;
+                }
                 if (dependencyStatus == DependencyStatus.Available) {
                     InitializeFirebase();
                 } else {
+                    DiscardPendingFirebaseEvents();
                     Debug.LogError(
                       "Could not resolve all Firebase dependencies: " + dependencyStatus);
 
@@ -92,19 +120,55 @@
                   "TestBed",PlayerPrefs.GetInt("TestBedNumber"))
         };
         GoogleAnalyticsV4.instance.LogFirebaseEvent("TestBedEvent", data);
+
+        // Done last, so that the first-launch and test-bed events still come first.
+        SendPendingFirebaseEvents();
     }
 
     public void LogEvent(string eventName) {
         GameAnalytics.NewDesignEvent(eventName);
     }
     public void LogFirebaseEvent(string eventName) {
-        if (isFirebaseAnalyticsEnabled) {
-            FirebaseAnalytics.LogEvent(eventName);
+        SendOrHoldFirebaseEvent(() => FirebaseAnalytics.LogEvent(eventName));
+    }
+    public void LogFirebaseEvent(string eventName,Firebase.Analytics.Parameter[] p1) {
+        SendOrHoldFirebaseEvent(() => FirebaseAnalytics.LogEvent(eventName,p1));
+    }
+
+    // Sends at once when Firebase is enabled, holds the event while that is undecided, and drops it
+    // when Firebase is unavailable or the queue is full.
+    private void SendOrHoldFirebaseEvent(Action sendEvent) {
+        lock (pendingFirebaseEvents) {
+            if (!isFirebaseAnalyticsEnabled) {
+                if (isFirebaseUnavailable) {
+                    return;
+                }
+                if (pendingFirebaseEvents.Count < MAX_PENDING_FIREBASE_EVENTS) {
+                    pendingFirebaseEvents.Enqueue(sendEvent);
+                } else {
+                    droppedFirebaseEventCount++;
+                }
+                return;
+            }
+        }
+        sendEvent();
+    }
+
+    private void SendPendingFirebaseEvents() {
+        lock (pendingFirebaseEvents) {
+            while (pendingFirebaseEvents.Count > 0) {
+                pendingFirebaseEvents.Dequeue().Invoke();
+            }
+        }
+        if (droppedFirebaseEventCount > 0) {
+            Debug.LogWarning("Firebase events dropped because too many were waiting: " + droppedFirebaseEventCount);
         }
     }
-    public void LogFirebaseEvent(string eventName,Firebase.Analytics.Parameter[] p1) {
-        if (isFirebaseAnalyticsEnabled) {
-            FirebaseAnalytics.LogEvent(eventName,p1);
+
+    private void DiscardPendingFirebaseEvents() {
+        lock (pendingFirebaseEvents) {
+            isFirebaseUnavailable = true;
+            pendingFirebaseEvents.Clear();
         }
     }
 
@@ -116,6 +180,7 @@
 
 
 
+    // Not held like events: a screen replayed late could name one the player has already left.
     public void LogScreen(string screenName) {
         if (isFirebaseAnalyticsEnabled) {
             FirebaseAnalytics.SetCurrentScreen(screenName, null);
